The single-item list always compares with the default equality for its element type when answering Contains and IndexOf, on every interface it implements. Callers that wrap a value whose natural matching rule differs, such as a folder path where case should not matter, cannot express that and get "not found" for values they consider equal. The list should let a caller choose the equality rule when it is created. Membership tests through all interfaces should follow that rule. Creating the list with just the item must keep behaving exactly as today.

Today the list answers membership questions in four places: the non-generic IList.Contains and IList.IndexOf, ICollection<T>.Contains and IList<T>.IndexOf. Each of them calls EqualityComparer<T>.Default.Equals(item, value) directly. The header comment says the same thing: equality checks use EqualityComparer<T>.Default. There is no way for whoever builds the list to influence that. The only constructor takes the item and nothing else, and the field list holds only the item.

That is a real gap for the kind of value this class carries in practice. The program wraps a folder path chosen in a dialog as a SingleItemList<string> and hands it to a search routine. Strings under the default comparer are compared ordinally and case-sensitively, so a list built from "C:\Games" says it does not contain "c:\games". For paths on a case-insensitive file system that is the wrong answer. Code that receives the list only as an ICollection<string> or IList<string> has no other way to ask the question, so the rule has to live in the list.

The framework's own collections solve this by taking an IEqualityComparer<T> at construction, and I want to follow that pattern. I will keep the existing one-argument constructor and add a second one that takes the item and an optional comparer. The one-argument constructor chains to it with null. A null comparer is replaced by EqualityComparer<T>.Default and stored in a readonly field. That way the field is never null, and nothing downstream has to check it.

The four comparisons then go through the stored comparer instead of the static default. Because they repeat the same expression, I will add a small private helper, Matches, that compares the stored item with a value using the stored comparer. Contains returns its result directly, and IndexOf maps it to 0 or -1. This keeps all four places consistent. If a fifth membership member ever appears, it has one obvious thing to call.

I considered a mutable property or a static switch instead of a constructor argument. The list is immutable in every other respect: the item is readonly and every mutator throws NotSupportedException. So the comparison rule should be fixed at construction too. A static setting would also leak between unrelated lists of the same T. I will expose the chosen comparer through a read-only Comparer property, as HashSet<T> and Dictionary do. Code that receives the list can then see which rule applies without having to guess.

The non-generic IList.Contains and IList.IndexOf keep their cast to T before comparing. The doc comment there says an object of another type throws InvalidCastException instead of returning false. That stays true, and I am deliberately not changing it, because it is a separate behaviour from choosing the comparer. Only the comparison after the cast changes.

Two worked examples. With new SingleItemList<string>(@"C:\Games"), Contains through ICollection<string> with @"c:\games" returns false today. It still returns false after the change, because the one-argument constructor selects EqualityComparer<string>.Default. IndexOf through IList<string> gives -1 in both cases. With new SingleItemList<string>(@"C:\Games", StringComparer.OrdinalIgnoreCase), the same Contains call returns true and IndexOf returns 0. The non-generic IList.Contains with the boxed string also returns true, since it now goes through the same helper.

Edge cases. A null comparer argument must behave exactly like the one-argument constructor, and the coalescing in the constructor guarantees that. A null item combined with a custom comparer is the comparer's concern. The standard string comparers treat two nulls as equal and null against non-null as unequal, which matches the default. Overload resolution for existing callers is unaffected: a single argument can only bind to the one-argument constructor, so the dialog-path call site compiles and behaves as before. Indexers, Count, CopyTo and enumeration do not compare anything, so they need no change.

The header comment at the top of the class becomes false once the rule is configurable. It will say that equality checks use the comparer passed to the constructor, or EqualityComparer<T>.Default when none is given. The new constructor gets a doc comment that states what null means. The Comparer property gets one that names the members it governs.

A test should pin down four things. First, the one-argument constructor reports Default as its Comparer and stays case-sensitive for strings. Second, passing StringComparer.OrdinalIgnoreCase makes Contains and IndexOf agree, through both the generic and non-generic interfaces, for a value differing only in case. Third, passing null explicitly matches the one-argument behaviour. Fourth, IList.Contains with an object of another type still throws InvalidCastException when a custom comparer is set.

@@ -2,8 +2,9 @@
  * Wraps one value as a fixed-size, read-only list that implements the generic and non-generic
  * collection and list interfaces explicitly, so it can be passed to code that expects any of them.
  * Count is always 1, index 0 is the only valid index, and every mutating member throws
- * NotSupportedException. Equality checks use EqualityComparer<T>.Default. Enumeration goes through
- * a small nested enumerator that yields the item once.
+ * NotSupportedException. Equality checks use the comparer passed to the constructor, or
+ * EqualityComparer<T>.Default when none is given. Enumeration goes through a small nested
+ * enumerator that yields the item once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,11 +15,29 @@
 internal sealed class SingleItemList<T> : IEnumerable, ICollection, IList, IEnumerable<T>, IReadOnlyCollection<T>, IReadOnlyList<T>, ICollection<T>, IList<T>
 {
     private readonly T item;
+    private readonly IEqualityComparer<T> comparer;
 
     public SingleItemList(T item)
+        : this(item, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates the list with the comparer that Contains and IndexOf use; null selects
+    /// EqualityComparer&lt;T&gt;.Default, the same as the one-argument constructor.
+    /// </summary>
+    public SingleItemList(T item, IEqualityComparer<T>? comparer)
     {
         this.item = item;
+        this.comparer = comparer ?? EqualityComparer<T>.Default;
     }
+
+    /// <summary>
+    /// The comparer used by Contains and IndexOf on every interface; never null.
+    /// </summary>
+    public IEqualityComparer<T> Comparer => comparer;
+
+    private bool Matches(T value) => comparer.Equals(item, value);
 
     IEnumerator IEnumerable.GetEnumerator() => new SingleItemEnumerator(item);
 
@@ -60,9 +79,9 @@
     /// The value is cast to T before comparing, so an object of another type throws
     /// InvalidCastException instead of returning false.
     /// </summary>
-    bool IList.Contains(object value) => EqualityComparer<T>.Default.Equals(item, (T)value);
+    bool IList.Contains(object value) => Matches((T)value);
 
-    int IList.IndexOf(object value) => EqualityComparer<T>.Default.Equals(item, (T)value) ? 0 : -1;
+    int IList.IndexOf(object value) => Matches((T)value) ? 0 : -1;
 
     void IList.Insert(int index, object value) => throw new NotSupportedException();
 
@@ -91,7 +110,7 @@
 
     void ICollection<T>.Clear() => throw new NotSupportedException();
 
-    bool ICollection<T>.Contains(T value) => EqualityComparer<T>.Default.Equals(item, value);
+    bool ICollection<T>.Contains(T value) => Matches(value);
 
     /// <summary>
     /// The array needs room for one element at index, otherwise the array access throws.
@@ -110,7 +129,7 @@
         set => throw new NotSupportedException();
     }
 
-    int IList<T>.IndexOf(T value) => EqualityComparer<T>.Default.Equals(item, value) ? 0 : -1;
+    int IList<T>.IndexOf(T value) => Matches(value) ? 0 : -1;
 
     void IList<T>.Insert(int index, T value) => throw new NotSupportedException();
 
